When the test helper writes a PDF whose pages have different sizes, it builds one temporary file per page next to the target and copies them together. The readers opened on those temporary files are never closed. They probably keep the files open, so deleting them afterwards can fail or leave handles behind in the test process. If building or copying fails partway, the temporary files stay on disk next to the test output. Mixed-size PDFs should be written reliably, with every temporary file gone afterwards, whether or not writing succeeds.

Write has two paths. When every entry of _aPageSizes has the same width and height, it hands everything to WriteSameSize and returns. Otherwise it writes each page on its own through WriteSameSize, into a file named _sPath plus "." plus the 1-based page number plus ".pdf". It then opens a Document with a PdfCopy on a FileStream for _sPath and adds the first page of each temporary file through copy.GetImportedPage(new PdfReader(s), 1). After document.Close() and the end of the using block, it calls File.Delete on each temporary path.

The weak point is the new PdfReader(s) created inline in the copy loop. The reader is never kept, so it is never closed. A PdfReader made from a path probably reads its file through an open stream rather than loading it fully into memory. That stream stays open until Close is called. On Windows a file held open like that usually cannot be deleted, so the final foreach with File.Delete either throws an IOException out of Write or leaves the process holding handles on files it thinks it has removed. Either way, a caller that uses pages of different sizes gets flaky results. The tests build files such as an A4 one with an A4Landscape one and an A4 one with an A5 one, though those go through separate files of one size each. Any caller of the array overload that mixes sizes depends on this path.

The second weakness is failure handling. If WriteSameSize throws for page 2, page 1's temporary file is left behind. If the copy step throws, all of them stay. Nothing in this block cleans up on an exception. The delete loop only runs on success.

The fix is to keep the readers in an array alongside asPages, so each one can be closed. The whole build-and-copy sequence goes inside try, and a finally closes every reader that was opened and then deletes the temporary files. The order matters. The readers must stay open until document.Close() has run, because PdfCopy probably still pulls page content from them while the document is being closed. The finally runs after the using block has ended, so closing there is safe. The deletes come after the closes for the reason above.

I considered keeping the foreach and adding copy.FreeReader or a using around each reader. A using per reader would close it before document.Close(), and the imported page might still need it then. Collecting the readers and closing them at the end is the simpler correct order. I also considered reading each temporary file into a byte array first and building the reader from that, which would free the file at once. But that changes how the copy reads its input for no gain, and it still leaves the failure cleanup unsolved.

For the cleanup in finally, I do not rely on asPages[i]. If WriteSameSize throws while writing page i, asPages[i] is still null, yet a half-written file with that name may already exist because the FileStream was created before the exception. So the finally recomputes each name the same way the loop builds it, and deletes the file only if File.Exists says it is there. A name that was never reached is simply skipped. The readers array holds nulls for readers never opened, so the close loop checks for null. The loop that builds the pages keeps its ToArray inside each iteration, so capturing i in the Where lambda stays correct as before.

A concrete case: Write(path, new[] { A4, A5 }, (2, 50f, 100f, "x")). The All check is false because the heights differ (841.89 against 595.28). So path.1.pdf is written with no texts, and path.2.pdf with the text moved to page 1. Today both are opened by readers that are never closed, and File.Delete(path + ".1.pdf") probably throws while the first reader still holds the file. With the change, both readers are closed in finally, both temporary files are removed, and Write returns path as before. A call like Write(path, A4, 3) still has equal sizes and goes straight to WriteSameSize, so the same-size path does not change. Nothing that callers pass today gets a different result. Only the failure mode of the mixed path changes.

I also extend the summary of the array overload to say that mixed sizes go through temporary files beside _sPath, which are deleted again even when writing fails. A caller may notice those names in the folder, and the comment should say what the method leaves behind. The existing comment on the block also gets a second line on why the readers are closed before deleting, so the order is not "tidied" back later.

A test should pin this down. It should call Write with two different sizes and check that the resulting file has two pages with the expected sizes. It should also check that neither path.1.pdf nor path.2.pdf exists afterwards, and that the output file can be opened and then deleted by the test itself without an IOException.

@@ -27,27 +27,46 @@
 		}
 
 		/// <summary>Writes the PDF _sPath with one page per entry of _aPageSizes (points, origin bottom-left) and each
-		/// text (Arial 10 pt) on its page (1-based) with its baseline starting at X,Y points. Returns _sPath.</summary>
+		/// text (Arial 10 pt) on its page (1-based) with its baseline starting at X,Y points. Returns _sPath.
+		/// Pages of different sizes go through temporary files beside _sPath, which are deleted again, also when writing fails.</summary>
 		public static string Write(string _sPath, Rectangle[] _aPageSizes, params (int Page, float X, float Y, string Text)[] _aTexts)
 		{
 			if (_aPageSizes.All(r => r.Width == _aPageSizes[0].Width && r.Height == _aPageSizes[0].Height))
 				return WriteSameSize(_sPath, _aPageSizes[0], _aPageSizes.Length, _aTexts);
 
-			// pages of different sizes: one file per page, then copied together
+			// pages of different sizes: one file per page, then copied together; the readers keep their files
+			// open until closed, so they are closed before the temporary files are deleted, also after a failure
 			string[] asPages = new string[_aPageSizes.Length];
-			for (int i = 0; i < asPages.Length; i++)
-				asPages[i] = WriteSameSize(_sPath + "." + (i + 1) + ".pdf", _aPageSizes[i], 1,
-					_aTexts.Where(t => t.Page == i + 1).Select(t => (1, t.X, t.Y, t.Text)).ToArray());
-			Document document = new Document();
-			using (FileStream fs = new FileStream(_sPath, FileMode.Create))
+			PdfReader[] aReaders = new PdfReader[asPages.Length];
+			try
 			{
-				PdfCopy copy = new PdfCopy(document, fs);
-				document.Open();
-				foreach (string s in asPages)
-					copy.AddPage(copy.GetImportedPage(new PdfReader(s), 1));
-				document.Close();
+				for (int i = 0; i < asPages.Length; i++)
+					asPages[i] = WriteSameSize(_sPath + "." + (i + 1) + ".pdf", _aPageSizes[i], 1,
+						_aTexts.Where(t => t.Page == i + 1).Select(t => (1, t.X, t.Y, t.Text)).ToArray());
+				Document document = new Document();
+				using (FileStream fs = new FileStream(_sPath, FileMode.Create))
+				{
+					PdfCopy copy = new PdfCopy(document, fs);
+					document.Open();
+					for (int i = 0; i < asPages.Length; i++)
+					{
+						aReaders[i] = new PdfReader(asPages[i]);
+						copy.AddPage(copy.GetImportedPage(aReaders[i], 1));
+					}
+					document.Close();
+				}
 			}
-			foreach (string s in asPages) File.Delete(s);
+			finally
+			{
+				foreach (PdfReader reader in aReaders)
+					if (reader != null) reader.Close();
+				// by name, not asPages: a page that failed while being written has no entry there but may have a file
+				for (int i = 0; i < asPages.Length; i++)
+				{
+					string s = _sPath + "." + (i + 1) + ".pdf";
+					if (File.Exists(s)) File.Delete(s);
+				}
+			}
 			return _sPath;
 		}
 
